The acknowledgment segments AK1, AK2, AK3 and AK4 can be constructed with a root parent but not with an X12 version. An X12Collection that has a root parent needs an item type that can be built from both, so asking such a collection of one of these segments for its first item fails with a NullReferenceException. These four segments should be constructible from a root parent together with a version, and so usable in a parented collection. Existing ways of constructing them must keep giving the same results, including an unknown version when none is supplied.

The gap shows where X12Collection creates an item lazily. When RootParent is set, it looks up a public constructor on TX12 that takes exactly an iX12item and an X12Item.rtX12Version. The comment there says what happens when the type has none: the lookup yields null and the Invoke call throws NullReferenceException. It even names AK1 as an example of a type that falls into this. AK2, AK3 and AK4 declare the same single-argument form, which passes only rootParent to base, so they hit the same wall.

There is a smaller awkwardness alongside it. Code that builds one of these segments directly cannot state the version at construction. It has to create the object, which starts at VERSION_UNKNOWN, and then assign X12Version separately. The base class evidently intends versions to be carried by items, so a segment that accepts a parent but not a version is only half connected to that scheme.

I prefer to give the four segments the constructor the collection already asks for. The alternative is to make the collection tolerant, falling back to a simpler constructor when the lookup returns null. That would change the rule for every item type at once, and it would do nothing for code that builds a segment directly. The rule is already written down beside the lookup, so I would rather have these types meet it than loosen it.

For each class, the full initialisation moves under the two-argument constructor, and the parent-only one delegates to it with VERSION_UNKNOWN. That keeps one copy of the parented field setup instead of two that could drift apart. The body still assigns this.RootParent after base has stored it, which is redundant but harmless, so I leave it alone. The parent-only signature remains, so callers compiled against it or written against it see no difference.

Take a collection of AK1 whose RootParent is some transaction and whose X12Version is VERSION_5010, with no items in it. Today Item(1) searches AK1 for a constructor taking the pair, gets null and throws NullReferenceException. With the new constructor the lookup succeeds, and the AK1 that comes back has that transaction as RootParent, VERSION_5010 as its version, and empty strings in its code fields. Append probably creates items by the same lookup, so it should gain the same ability, but a test should confirm that rather than assume it.

For direct construction, new AK2(parent) stores the parent and leaves the version at VERSION_UNKNOWN, both today and afterwards. What becomes possible is new AK2(parent, VERSION_4010), which sets both in one step. A null parent is still accepted: it is simply stored, so a call such as new AK3(null, VERSION_5010) gives a segment with a version and no parent.

AK4 needs a little more thought because it owns a C030 in positionInSegment. Its parented constructor creates that composite with new C030(), handing it neither parent nor version. I keep that as it is, since passing the version further down would be a separate decision about composites, and I note the limit in the comment so nobody assumes otherwise. The comment beside the lookup also has to change, because AK1 stops being a valid example of a type without the constructor. C004, which has only a parameterless constructor, still is one. Other segments probably share the gap too; BHT, for one, has a constructor taking only a root parent. I leave those out here.

A test should pin down, for each of the four types, that Item(1) on an empty collection with a root parent returns an item carrying the collection's parent and version, and that Append does likewise. It should also check that the parent-only constructor still reports VERSION_UNKNOWN and that the string fields start empty through either route. For AK4 it is worth asserting that PositionInSegment is not null after the two-argument constructor runs.

@@ -982,7 +982,7 @@
 				if (this.RootParent != null)
 				{
 					// Looks up a public constructor taking exactly (iX12item,
-					// X12Item.rtX12Version). If TX12 has none, such as AK1 with only an iX12item
+					// X12Item.rtX12Version). If TX12 has none, such as C004 with only a parameterless
 					// constructor, the lookup yields null and the Invoke call below throws
 					// NullReferenceException. So a set RootParent requires that constructor.
 					ConstructorInfo constructor = typeof(TX12).GetConstructor(new Type[]
@@ -1165,10 +1165,18 @@
 		}
 
 		/// <summary>
-		/// base(rootParent) already stores the parent before the body assigns it again. No
-		/// constructor here takes a version, so the version stays VERSION_UNKNOWN.
-		/// </summary>
-		public AK1(iX12item rootParent) : base(rootParent)
+		/// Leaves the version at VERSION_UNKNOWN; the overload below accepts one.
+		/// </summary>
+		public AK1(iX12item rootParent) : this(rootParent, rtX12Version.VERSION_UNKNOWN)
+		{
+		}
+
+		/// <summary>
+		/// Has the parameter list X12Collection looks up when it creates an item under a root
+		/// parent. base(rootParent, x12Version) already stores the parent before the body assigns
+		/// it again.
+		/// </summary>
+		public AK1(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
 		{
 			this.RootParent = rootParent;
 			this.functionalIdentifierCode = string.Empty;
@@ -1263,7 +1271,15 @@
 			this.implementationConventionReference = string.Empty;
 		}
 
-		public AK2(iX12item rootParent) : base(rootParent)
+		public AK2(iX12item rootParent) : this(rootParent, rtX12Version.VERSION_UNKNOWN)
+		{
+		}
+
+		/// <summary>
+		/// Has the parameter list X12Collection looks up when it creates an item under a root
+		/// parent.
+		/// </summary>
+		public AK2(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
 		{
 			this.RootParent = rootParent;
 			this.transactionSetIdentifierCode = string.Empty;
@@ -1377,7 +1393,15 @@
 			this.segmentSyntaxErrorCode = string.Empty;
 		}
 
-		public AK3(iX12item rootParent) : base(rootParent)
+		public AK3(iX12item rootParent) : this(rootParent, rtX12Version.VERSION_UNKNOWN)
+		{
+		}
+
+		/// <summary>
+		/// Has the parameter list X12Collection looks up when it creates an item under a root
+		/// parent.
+		/// </summary>
+		public AK3(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
 		{
 			this.RootParent = rootParent;
 			this.segmentIdCode = string.Empty;
@@ -1496,7 +1520,16 @@
 			this.copyOfBadDataElement = string.Empty;
 		}
 
-		public AK4(iX12item rootParent) : base(rootParent)
+		public AK4(iX12item rootParent) : this(rootParent, rtX12Version.VERSION_UNKNOWN)
+		{
+		}
+
+		/// <summary>
+		/// Has the parameter list X12Collection looks up when it creates an item under a root
+		/// parent. The parent and version are stored on this segment only; the C030 composite is
+		/// created without them.
+		/// </summary>
+		public AK4(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
 		{
 			this.RootParent = rootParent;
 			this.positionInSegment = new C030();
